When a normal-state window is larger than the screen's working area in width or height, the screen-bounds position correction leaves it where it is. The window can stay stranded with its caption off-screen. Callers should be able to choose to pull such a window back to the work area's left or top edge. Today's default behaviour must not change.

AdjustPositionInScreenBounds gives up early. If either screen.Width < formBounds.Width or screen.Height < formBounds.Height, it returns false and never touches the form. That is reasonable when the goal is "fit completely", but a window dragged partly off a smaller monitor, or restored on a lower-resolution screen, then stays where it is. Its title bar can be above the work area or its left edge far outside it, and the user has no easy way to grab it again.

I add an overload that takes a bool alignOversized. The existing one-argument method forwards with false, so the existing calls from the singleton window manager and the photo view keep their exact behaviour. Only when the flag is set is the early oversize return skipped. The per-axis clamp then runs as today. After it, any axis whose size exceeds the work area is forced to screen.Left or screen.Top. This is needed because for an oversized axis the existing "screen.Right - width" branch would place the origin left of the work area. Pinning to the left/top edge is the choice that keeps the caption and system menu reachable, which is the point of the option. I keep AdjustBoundsInBounds as it is, since it has its own callers and tests, and the request is about forms.

Once oversized forms pass the Contains test, they can already sit at the aligned position. In that case the code would set the same location and report a move. So I compare the final x and y with formBounds and return false when nothing changes. For fitting forms this comparison never triggers, because a form that is not contained always has some edge clamped. The clamp comment that claimed "the form fits" needs rewording.

Take a work area of 0..1920 by 0..1040 and a 2000×800 form at (300, 100). Today the call returns false and the form stays put. With alignOversized it becomes (0, 100) and returns true, because the height fits and y is not changed. The same form already at (0, 100) returns false. Tests should pin down both of these cases, and also check that the one-argument call still returns false for the oversized form.

@@ -187,6 +187,16 @@
 		/// <param name="form"></param>
 		/// <returns></returns>
 		public static bool AdjustPositionInScreenBounds(Form form) {
+			return AdjustPositionInScreenBounds(form, false);
+		}
+
+		/// <summary>
+		/// Moves a normal-state form back inside the working area of its screen. When
+		/// alignOversized is true, a form larger than the work area is not left alone: each axis
+		/// that does not fit is aligned to the work area's left or top edge, so the caption stays
+		/// reachable.
+		/// </summary>
+		public static bool AdjustPositionInScreenBounds(Form form, bool alignOversized) {
 
 			// Only a form in the normal state is moved; a maximized or minimized form returns
 			// false.
@@ -199,9 +209,9 @@
 			Rectangle screen = Screen.GetWorkingArea(form);
 			Rectangle formBounds = form.Bounds;
 
-			// A form larger than the work area in either dimension cannot fit, so it is left where
-			// it is.
-			if (screen.Width < formBounds.Width || screen.Height < formBounds.Height) {
+			// A form larger than the work area in either dimension cannot fit, so unless
+			// alignOversized is set it is left where it is.
+			if (!alignOversized && (screen.Width < formBounds.Width || screen.Height < formBounds.Height)) {
 				return false;			// 画面からはみ出してる
 			}
 
@@ -214,7 +224,7 @@
 			int width = formBounds.Width;
 			int height = formBounds.Height;
 
-			// Each axis is clamped on its own; since the form fits, moving it to one edge cannot
+			// Each axis is clamped on its own; when the form fits, moving it to one edge cannot
 			// push it past the other. Example: work area 0..1920, X 1800, width 300 gives X 1620.
 			if (x < screen.Left) {
 				x = screen.Left;
@@ -226,6 +236,18 @@
 				y = screen.Top;
 			} else if (screen.Bottom < y + height) {
 				y = screen.Bottom - height;
+			}
+
+			// An oversized axis (only possible with alignOversized) starts at the work area's
+			// left or top edge, so the caption and the left edge stay reachable.
+			if (screen.Width < width) {
+				x = screen.Left;
+			}
+			if (screen.Height < height) {
+				y = screen.Top;
+			}
+			if (x == formBounds.X && y == formBounds.Y) {
+				return false;
 			}
 
 			// Only the location changes, the size is kept, and true reports the move.
